The order controller turns a relative UploadDirectory setting into an absolute path using whatever working directory the process was started from. The same deployment started from another folder therefore uses a different upload directory, and the only remedy today is a machine-specific absolute path.

Operators should be able to set UploadDirectoryBase to ContentRoot so that a relative UploadDirectory is taken from the application's content root. WorkingDirectory, or no value, must keep today's result; case should not matter, and an unknown value should stop construction with a clear error. Code that constructs the controller by hand may need to supply the hosting environment too.

The constructor sets _uploadDirectory by passing the UploadDirectory setting straight to Path.GetFullPath. With one argument, that method measures a relative path from the process's current working directory. The value in configuration is therefore only half of the answer. The other half comes from how the process is launched, which a service definition, a container entry point or a shell can each decide differently.

A concrete case shows the awkwardness. With UploadDirectory set to "uploads" and a process started from /app, the field becomes /app/uploads. If the same build with the same settings is started from /, the field becomes /uploads. Neither run fails at this point, because resolving a path does not check that it exists. Whatever uses the field later simply works in a different folder, which is a confusing way to learn that the launch directory has changed.

An operator can avoid this now by writing an absolute path, but then the setting differs per machine and can no longer be shared between environments. The framework already knows a stable anchor: the content root that the hosting environment exposes. I want a relative setting to be able to use that anchor, so that "uploads" with a content root of /srv/web means /srv/web/uploads wherever the process is started.

I do not want to switch the anchor for everybody. An installation that relies on the working directory would find its upload path moved after an upgrade, and files already stored would appear to be missing. So the choice has to be opt-in, through a second setting, UploadDirectoryBase. No value, an empty value or WorkingDirectory gives today's path, and only ContentRoot changes the anchor.

A boolean would also do, but a named value says in the configuration itself which folder is meant, and it gives the default a name that an operator can write down deliberately. A third option is to let the setting hold a base path of its own. That gains little: anyone who can write an absolute base can already write an absolute UploadDirectory. The content root is the one anchor that configuration cannot express by itself today.

The content root has to come from somewhere, and IWebHostEnvironment is the natural source. The Microsoft.AspNetCore.Hosting namespace is already imported, so the constructor only needs one more parameter, which I put last, after config. The framework registers that service itself, so construction through the container keeps working without a new registration. Anything that builds the controller by hand, a unit test for example, has to pass one more argument. I accept that, because an optional parameter would need a rule for ContentRoot being requested with no environment at hand.

I keep the resolution in a private static method that takes three strings: the configured directory, the name of the base and the content root path. The constructor is a long run of assignments, and branching in the middle of it would be easy to overlook. Since the class is partial, the new member names have to be specific enough not to clash with members declared in its other parts. Names that start with UploadBase, and ResolveUploadDirectory, are probably safe, and the compiler would report a clash at once.

Missing and empty directories need care. Today a missing UploadDirectory reaches GetFullPath as null and throws ArgumentNullException, and an empty string throws ArgumentException. The two-argument form of GetFullPath also rejects null, but for an empty path it returns the base itself, so an empty setting together with ContentRoot would quietly make the whole application folder the upload directory. I avoid that by always running the one-argument call first. It rejects null and empty exactly as now, and its result is also what the default base returns.

Absolute directories should not be affected by the option. The two-argument GetFullPath ignores its base when the path is fully qualified, so /data/uploads stays /data/uploads under either choice. Parent segments are normalised as well: "../shared" with the content root /srv/web gives /srv/shared. The comparison of the base name ignores case, because configuration values are often typed by hand and "contentroot" leaves no doubt about what is meant.

An unrecognised name is different. If "ContentRot" fell back to the working directory, the operator would believe the option is on while files go to the old place, which is the very surprise this is meant to remove. So I throw InvalidOperationException with a message that gives the setting, the value found and the two accepted names. This fits the present behaviour, where a missing directory setting already prevents the controller from being constructed. An installation without the new setting can never reach that exception.

The comments have to follow. The one above the assignment explains the working directory rule and the null case, and that explanation belongs in the new method, next to the call it describes. The constructor's summary says each parameter is assigned to its field, which does not hold for config and will not hold for the environment either, so I correct that too. The field stays readonly and is still computed once per instance, so the chosen base is as fixed as the path. If other code reads UploadDirectory on its own, it will not follow the new setting, so that still has to be checked before an operator turns the option on.

Tests should pin the resolved path for a relative directory with no base, with WorkingDirectory and with ContentRoot, using a content root that differs from the working directory, since otherwise the cases look alike. They should also cover an absolute directory under ContentRoot, a base name in another case, and an unknown name that throws. The last pair worth having is a null and an empty directory under ContentRoot, both of which must still throw and must not resolve to the content root.

@@ -3,7 +3,10 @@
  * order, cart, transfer and recycle repositories and its user, store, sequence, product, freight,
  * stock, packing, configuration and exception-log services through dependency injection, and keeps
  * each one in a read-only field for the controller's actions. The upload directory is resolved to
- * an absolute path once, at construction. An action that needs the caller can call CheckAndGetUser
+ * an absolute path once, at construction. A relative path is measured from the process's working
+ * directory, or from the application's content root when the UploadDirectoryBase setting asks for
+ * it. The hosting environment is read for that purpose only and is not kept. An action that needs
+ * the caller can call CheckAndGetUser
  * first, which rejects a missing session before any database lookup. CreateExceptionLog records a
  * failure against a given creator.
  */
@@ -45,6 +48,22 @@
     public partial class OrderController : BaseApiController
     {
         /// <summary>
+        /// Name of the optional setting that picks the folder a relative UploadDirectory is
+        /// measured from. Its accepted values are the two constants below, in any letter case.
+        /// </summary>
+        private const string UploadBaseSetting = "UploadDirectoryBase";
+        /// <summary>
+        /// Measures from the process's current working directory. This is also the meaning of a
+        /// missing or empty setting.
+        /// </summary>
+        private const string UploadBaseWorkingDirectory = "WorkingDirectory";
+        /// <summary>
+        /// Measures from the application's content root, so the result does not depend on the folder
+        /// the process was started from.
+        /// </summary>
+        private const string UploadBaseContentRoot = "ContentRoot";
+
+        /// <summary>
         /// Repositories for the order tables. Each is set once in the constructor and, being
         /// readonly, is never reassigned afterwards.
         /// </summary>
@@ -78,14 +97,17 @@
         private readonly IRepository<VOrderDetailWithStock> _orderDetailWithStockRepo;
         /// <summary>
         /// Absolute upload path, fixed when the controller is built, so a configuration change does
-        /// not reach an instance that already exists.
+        /// not reach an instance that already exists. The same holds for the base that a relative
+        /// path is measured from.
         /// </summary>
         private readonly string _uploadDirectory;
 
         /// <summary>
         /// The parameter order differs from the field order, with orderOtherRepo before
         /// orderContractRepo. This is harmless because the container resolves each parameter by
-        /// type and each one is assigned to its field by name.
+        /// type and each repository or service is assigned to its field by name. The config and
+        /// environment parameters have no field, because they are only read here to work out the
+        /// upload directory.
         /// </summary>
         public OrderController(
             IRepository<OrderMain> orderMainRepo,
@@ -112,7 +134,8 @@
             ITransferService transferService,
             IExceptionLogService exceptionLogService,
             IRepository<VOrderDetailWithStock> orderDetailWithStockRepo,
-            IConfiguration config
+            IConfiguration config,
+            IWebHostEnvironment environment
         )
         {
             _orderMainRepo = orderMainRepo;
@@ -139,11 +162,39 @@
             _transferService = transferService;
             _exceptionLogService = exceptionLogService;
             _orderDetailWithStockRepo = orderDetailWithStockRepo;
-            // GetFullPath resolves a relative UploadDirectory setting against the process's
-            // current working directory, so "uploads" run from /app becomes /app/uploads. If the
-            // setting is missing, GetValue returns null and GetFullPath throws
-            // ArgumentNullException, so the controller cannot be constructed.
-            _uploadDirectory = Path.GetFullPath(config.GetValue<string>("UploadDirectory"));
+            _uploadDirectory = ResolveUploadDirectory(
+                config.GetValue<string>("UploadDirectory"),
+                config.GetValue<string>(UploadBaseSetting),
+                environment.ContentRootPath);
+        }
+
+        /// <summary>
+        /// Turns the configured upload directory into an absolute path. The base only matters for a
+        /// relative directory, and an unknown base name throws instead of falling back, so that a
+        /// typing error cannot send files to an unexpected folder.
+        /// </summary>
+        private static string ResolveUploadDirectory(string uploadDirectory, string baseName, string contentRootPath)
+        {
+            // GetFullPath resolves a relative directory against the process's current working
+            // directory, so "uploads" run from /app becomes /app/uploads. It runs first for every
+            // base because it rejects a missing (null) or empty setting, whereas the overload below
+            // would accept an empty one and return the content root itself.
+            var fromWorkingDirectory = Path.GetFullPath(uploadDirectory);
+
+            if (string.IsNullOrEmpty(baseName)
+                || string.Equals(baseName, UploadBaseWorkingDirectory, StringComparison.OrdinalIgnoreCase))
+            {
+                return fromWorkingDirectory;
+            }
+
+            if (string.Equals(baseName, UploadBaseContentRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                // A directory that is already absolute ignores the content root.
+                return Path.GetFullPath(uploadDirectory, contentRootPath);
+            }
+
+            throw new InvalidOperationException(
+                $"{UploadBaseSetting} is '{baseName}', expected '{UploadBaseWorkingDirectory}' or '{UploadBaseContentRoot}'.");
         }
 
         /// <summary>
